The notification panel always slides away exactly two seconds after it arrives. That time is hard-coded, so no panel can be given longer to read, and none can stay up until the player presses one of its buttons. It also disappears while the pointer is resting on it, sometimes just as the player is about to click. Each notification should have its own display time, with an option to stay until dismissed. The countdown should hold while the pointer is over the panel. Existing panels should keep their current two-second timing unless someone changes it.

The component moves through four states, tracked by HasMovedIn and isMoving. Show sets isMoving and triggers MoveIn. When the slide-in ends, OnAnimationEnd sets `timer = 2`, sets HasMovedIn and clears isMoving. Update then counts the timer down every frame while `HasMovedIn && !isMoving`, and triggers MoveOut when it reaches zero. Both the literal 2 and the comment that calls it two seconds sit inside OnAnimationEnd. No field lets a prefab choose a different time.

That causes two problems. First, every notification gets the same fixed window. A win panel that shows a crystal count gets the same two seconds as a short lose message. Second, the countdown runs whatever the player is doing. If the pointer is already over the panel, heading for one of the buttons that InitializeCustom wires up, the panel can start sliding out under it. The player then misses the click, and the normal action runs instead of the button path. The button path is the one that clears performActions and calls Actions.BackToFight.

I want to make the duration a serialized field, DisplayDuration, initialised to 2f. Unity fills a field that is missing from existing serialized data with its initializer. So every existing prefab and scene instance keeps the two-second behaviour without being touched. OnAnimationEnd will assign `timer = DisplayDuration` instead of the literal, and its comment will be rewritten to match.

For "stay until dismissed" I considered a separate bool. But a non-positive duration already has no useful meaning as a countdown: with the current logic, a zero timer would trigger MoveOut on the very next frame. So I let `DisplayDuration <= 0` mean "no automatic dismissal". Update then returns early without touching the timer, and the panel stays until a button's action triggers MoveOut. That action already sets HasMovedIn, so OnAnimationStart's `isMoving && HasMovedIn` condition holds and the hide still works. A panel with no buttons under child 0 and a zero duration would stay up forever. That is a configuration mistake and I only record it in the field comment.

For hovering, the component needs pointer events. I will add `using UnityEngine.EventSystems;` and implement IPointerEnterHandler and IPointerExitHandler on the class. The EventSystem sends enter and exit to the hovered graphic and to its ancestors up to the common root. So the handlers fire on this root object whenever the pointer is over any raycast target inside the panel, without any extra components on the children. The handlers set or clear a private isHovered flag. Update checks `PauseWhileHovered && isHovered` next to the duration check and returns early in the same way. PauseWhileHovered is a public bool defaulting to true, so a designer can turn the hold off for a panel that should ignore the pointer.

Pausing alone leaves one rough edge. If the pointer arrives with 0.1 seconds left and then moves away, the panel vanishes almost instantly, which looks like a glitch. So OnPointerExit raises the timer to at least ResumeDelay, a public float defaulting to 0.5f. It does this only when the panel is resting (`HasMovedIn && !isMoving`) and the pause feature is on. If PauseWhileHovered is false, hovering never held anything, and leaving must not grant extra time. During slide-in or slide-out the timer is not being read, so it is left alone there.

Here is one example with the defaults. The panel arrives, so timer is 2. After 0.8 seconds the pointer moves onto it, with timer at 1.2. Today the panel starts MoveOut 1.2 seconds later, wherever the pointer is. With the new code the timer stays at 1.2 for as long as the pointer stays. When the pointer leaves after, say, five seconds, 1.2 is not below 0.5, so the timer is untouched and MoveOut fires 1.2 seconds after the exit. Second example: the pointer enters when the timer is at 0.1 and later leaves. Today the panel would already have gone 0.1 seconds after entry. Now it holds, and on exit the timer becomes 0.5, giving half a second before MoveOut.

isHovered needs care across the panel's lifetime. OnAnimationStart deactivates the game object when the slide-out begins. Whether an exit event still arrives for an object that is switched off is not something I want to rely on. A stale true would freeze the next showing of the panel indefinitely. So I clear isHovered in the hide branch of OnAnimationStart, next to resetting HasMovedIn and isMoving, and again in Show just before SetActive(true). If the pointer happens to be over the spot where the panel appears, the EventSystem raycasts each frame and will send a fresh enter once the panel is under it, so nothing is lost by resetting.

The button path needs no change. Its action sets HasMovedIn, triggers MoveOut and sets isMoving. From that point `!isMoving` is false, so Update skips the whole block regardless of hover or duration. OnPointerExit's condition is false for the same reason, so leaving the panel mid-slide-out cannot touch the timer.

I considered a different approach: letting Update keep subtracting and restoring the timer on exit. That would make the timer's value depend on how long the hover lasted, which is harder to reason about. Returning early before the subtraction keeps the rule simple: while held, the timer does not move at all. The checks also stay inside the existing `HasMovedIn && !isMoving` block. So nothing changes for the moving states, and the MoveOut trigger and its `isMoving = true` still happen exactly as before once the timer reaches zero.

The names already relied on elsewhere are untouched: Identifier, IsInitialized, HasMovedIn, Initialize, Show and the animation callbacks. MenuController still gets the panel and calls Show. NotificationController still calls Initialize and reads IsInitialized. The tests still assert IsInitialized. The new public members are only fields with defaults and two interface methods, so no caller has to change. The Win crystal logic in Show is independent of all this and stays as it is.

The header comment at the top describes "a two-second timer". That becomes false, so I will rewrite it to mention DisplayDuration and its default. It will also say that zero or less means the panel waits for a button, that hovering holds the countdown when PauseWhileHovered is set, and that leaving the panel leaves at least ResumeDelay seconds. The comment in OnAnimationEnd is updated the same way.

A test should probably pin down several behaviours in a play-mode fixture. After OnAnimationEnd, the timer starts from DisplayDuration. With DisplayDuration at zero, the panel stays active through many frames. Calling OnPointerEnter with a null event holds the timer. Calling OnPointerExit then raises a small remaining time to ResumeDelay but leaves a larger one alone. With PauseWhileHovered off, hovering has no effect. A further check should confirm that hiding and showing again clears the hover state, so a second Show after a hovered dismissal still counts down.

@@ -1,14 +1,18 @@
 /*
  * Drives a notification panel that slides in, waits and slides out, tracked by two flags. Show
  * sets isMoving and fires MoveIn. OnAnimationEnd then marks the panel as moved in and starts a
- * two-second timer, and Update fires MoveOut when the timer runs out. OnAnimationStart runs the
+ * timer of DisplayDuration seconds (two by default), and Update fires MoveOut when the timer runs
+ * out. A DisplayDuration of zero or less keeps the panel up until a button is pressed. While
+ * PauseWhileHovered is set, the countdown holds as long as the pointer is over the panel, and
+ * leaving it leaves at least ResumeDelay seconds. OnAnimationStart runs the
  * Lose or Win action and hides the object. A button press skips straight to MoveOut with the
  * action suppressed and also calls Actions.BackToFight.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UINotification : MonoBehaviour, IInitializable
+public class UINotification : MonoBehaviour, IInitializable, IPointerEnterHandler, IPointerExitHandler
 {
     public Notifications Identifier;
 
@@ -19,6 +23,20 @@
 
     private float timer;
 
+    // Seconds the panel stays up after sliding in. Zero or less keeps it up until a button is
+    // pressed.
+    public float DisplayDuration = 2f;
+
+    // Holds the countdown while the pointer is over the panel, so it does not slide away while it
+    // is being read or clicked.
+    public bool PauseWhileHovered = true;
+
+    // Least time left once the pointer leaves the panel, so it does not vanish the moment the
+    // pointer moves off it.
+    public float ResumeDelay = 0.5f;
+
+    private bool isHovered;
+
     public GameObject PanelWin;
     public GameObject PanelWinCrystals;
 
@@ -39,6 +57,12 @@
     {
         if(HasMovedIn && !isMoving)
         {
+            // A non-positive duration disables the countdown; hovering holds it in place.
+            if(DisplayDuration <= 0 || (PauseWhileHovered && isHovered))
+            {
+                return;
+            }
+
             timer -= Time.deltaTime;
 
             if(timer <= 0)
@@ -73,6 +97,9 @@
         HasMovedIn = false;
         isMoving = true;
 
+        // A hover left over from the last showing must not hold the new countdown.
+        isHovered = false;
+
         gameObject.SetActive(true);
 
         if (Identifier == Notifications.Win)
@@ -117,6 +144,7 @@
 			}
             
             HasMovedIn = false;
+            isHovered = false;
             gameObject.SetActive(false);
             isMoving = false;
         }
@@ -126,10 +154,27 @@
     {
         if (isMoving && !HasMovedIn)
         {
-            // The panel stays up for two seconds before Update triggers MoveOut.
-            timer = 2;
+            // The panel stays up for DisplayDuration seconds before Update triggers MoveOut.
+            timer = DisplayDuration;
             HasMovedIn = true;
             isMoving = false;
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isHovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+
+        // Only a resting panel whose countdown was held gets the extra time; during MoveIn or
+        // MoveOut the timer is not read.
+        if (PauseWhileHovered && HasMovedIn && !isMoving && timer < ResumeDelay)
+        {
+            timer = ResumeDelay;
         }
     }
 
